The timer can repeat at a fixed interval, at a time of day or on a weekday, but it cannot run a job once a month. Callers with month-end or first-of-month work must wake daily and test the date in their handler. Please add a monthly recurrence with a settable day from 1 to 31, the first by default, also available at construction. Reject other days. Months too short for the chosen day should run on their last day. Runs should keep the set local time across clock changes. Changing the day on a running monthly timer must take effect. Existing recurrences and their numeric values stay unchanged.

The recurrences the timer offers end at the week. The enumeration holds FIRE_ONCE, FIRE_EVERY and the seven weekdays, with Daily as a second name for FIRE_ONCE. Nothing in it expresses a day of the month, and there is no field that could hold one. The class comment says the same: a fixed interval, the next daily time, or the next matching weekday.

A caller who wants a job on the last day of each month therefore has to choose Daily, start the timer again or leave AutoReset on, and test the date in the handler. That puts scheduling logic outside the class that exists for scheduling. It also invites the usual mistake of testing for day 31 and silently skipping every shorter month.

I add one recurrence value, MONTHLY, and a Day property beside Hour and Minute. Its place in the enumeration matters. Daily is explicitly equal to FIRE_ONCE, so a member written after it without a value would become 1 and collide with FIRE_EVERY. Placed straight after SUNDAY, MONTHLY takes 9 and every existing member keeps its number, which is the safe choice if any caller stores these values.

The interval recurrence is no substitute. FIRE_EVERY multiplies hours and minutes into a fixed delay, so 1 and 30 give 5,400,000 ms every time. Months differ in length, so no constant interval lands on the same day of each month. The delay has to be worked out from the calendar at each start, which fits how the timer already works: it is one-shot, and a repeating schedule computes a fresh delay for the next run.

The calendar part is small enough for two private helpers. MonthlyTrigger builds the trigger for a given year and month, taking the smaller of the chosen day and the number of days in that month. NextMonthlyTrigger tries the current month first and moves to the following one if that moment is not after now. The switch then only has to turn the result into a delay.

The trap here is adding a month to a date that has already been shortened. With day 31, April gives the 30th, and one month added to that gives 30 May instead of 31 May. I avoid it by stepping from the first of the month and applying _day again to the month reached. Stepping with AddMonths also carries December into January of the next year without a special case.

Take day 31 at 08:00, with the clock at 10:30 on 15 April 2024. Today the nearest setting is the daily one, whose triggeredTime is built from the current date, so it aims at the next 08:00, on 16 April, and the handler must ignore it. With MONTHLY the target is 30 April at 08:00, which is 14 days, 21 hours and 30 minutes away. That is 1,287,000,000 ms, plus 2,000, so 1,287,002,000 ms, provided no clock change falls in between.

When that run comes at 08:00:02 on 30 April, the trigger for April is no longer after now, so the next target is 31 May at 08:00. The distance is 31 days less two seconds, and the extra two seconds bring the delay to 2,678,400,000 ms. The same day setting thus gives the 30th in April and the 31st in May, and in February 2024 it would give the 29th.

That second figure is also why I do not build the delay from int products, as the FIRE_EVERY line does with hours and minutes. An int ends at 2,147,483,647, and 25 whole days in milliseconds is already 2,160,000,000, so such a product would wrap to a negative delay for any monthly wait that long. TotalMilliseconds is a double, the same type as timeOut. The longest monthly wait, 31 days plus a clock change, is still below the limit of about 49.7 days that System.Threading.Timer accepts for a long due time.

A wait of several weeks is likely to cross a daylight saving change at some point in the year. Subtracting one local time from another ignores the hour gained or lost. In autumn the timer would go off an hour early, find the trigger still ahead, and run the job a second time. I convert both moments to UTC before subtracting, which gives the real elapsed time. The trigger has no explicit kind, and ToUniversalTime treats such a value as local, which is what it is.

The two extra seconds serve a similar purpose on a smaller scale. If the timer went off slightly before the target, the current month's trigger would still count as upcoming and the job would be scheduled again moments later. Aiming just past the minute makes the comparison fall on the right side. It does not protect against someone setting the system clock back during the wait, and I do not try to solve that here.

The Day setter checks the incoming value and throws an ArgumentException outside 1 to 31. Days 29 to 31 are accepted because they have a clear meaning through the month-end rule. While a timer exists, the setter restarts it only under MONTHLY. Under any other recurrence the day has no effect on the delay, and restarting a FIRE_EVERY timer would needlessly begin its interval again.

For construction I add an overload that takes the day right after the recurrence and hands the rest to the present constructor. That constructor keeps its signature, so calls with four arguments resolve as they do now. Without a day the field starts at 1, so MONTHLY alone means the first of the month. The class comment needs the new recurrence and the new restart rule, otherwise it would describe the class incompletely.

A test should pin the trigger date more than the delay, since the delay depends on DateTime.Now. The cases worth having are day 31 seen from mid-April, from just after the April run, and from February in a leap year and an ordinary one; a December start that rolls into January; and a trigger exactly equal to now, which must move on a month. Beyond that, Day should reject 0 and 32 and accept 1 and 31, and SUNDAY and Daily should still convert to 8 and 0.

@@ -1,9 +1,10 @@
 /*
  * Schedules a callback on a one-shot System.Threading.Timer. Start computes the delay for the
- * chosen recurrence (a fixed interval, the next daily time, or the next matching weekday at the
- * set hour and minute) and then creates the timer. When it fires, TimedOut runs the handler and
- * then either schedules the next run (AutoReset) or stops. Changing Recurrence, Hour or Minute
- * while a timer exists restarts it with a new delay. Start, Stop and Dispose share one lock, and
+ * chosen recurrence (a fixed interval, the next daily time, or the next matching weekday or day
+ * of the month at the set hour and minute) and then creates the timer. When it fires, TimedOut
+ * runs the handler and then either schedules the next run (AutoReset) or stops. Changing
+ * Recurrence, Hour or Minute while a timer exists restarts it with a new delay, and so does
+ * changing Day under MONTHLY. Start, Stop and Dispose share one lock, and
  * after Dispose the timer is never recreated.
  */
 using System;
@@ -21,6 +22,10 @@
 		/// With FIRE_EVERY these form the interval; otherwise they are the time of day to fire.
 		/// </summary>
 		private int _hour, _minute;                
+		/// <summary>
+		/// Day of the month to fire on; only MONTHLY uses it.
+		/// </summary>
+		private int _day = 1;
 		private object _syncObject = new object();
 		private bool _disposed;
 
@@ -29,12 +34,23 @@
 			FIRE_ONCE,
 			FIRE_EVERY,
 			MONDAY,TUESDAY,WEDNESDAY,THURSDAY,FRIDAY,SATURDAY,SUNDAY,
+			// Stays ahead of Daily: a member after Daily would count on from FIRE_ONCE.
+			MONTHLY,
 			// The name the Exchange connector gives the next time of day (which it starts again each day).
 			Daily = FIRE_ONCE
 		};
 
 		public TaskTimer()
 		{
+		}
+
+		/// <summary>
+		/// Also sets the day of the month, which only MONTHLY uses.
+		/// </summary>
+		public TaskTimer(TriggerRecurrence recurrence, int day, int hour, int minute, bool autoReset)
+			: this(recurrence, hour, minute, autoReset)
+		{
+			Day = day;
 		}
 
 		public TaskTimer(TriggerRecurrence recurrence, int hour, int minute, bool autoReset)
@@ -110,6 +126,28 @@
 				else
 				{
 					throw new ArgumentException("Minute must be between 0 and 59");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Day of the month on which MONTHLY fires, 1 by default. A month without that day fires
+		/// on its last day instead.
+		/// </summary>
+		public int Day
+		{
+			get { return _day; }
+			set
+			{
+				if (value >= 1 && value <= 31)
+				{
+					_day = value;
+					// The other recurrences ignore the day, so their running delay is left alone.
+					if (_timer != null && _recurrence == TriggerRecurrence.MONTHLY) { Start(); }
+				}
+				else
+				{
+					throw new ArgumentException("Day must be between 1 and 31");
 				}
 			}
 		}
@@ -161,6 +199,18 @@
 						// Hour and minute act as an interval here, so 1 and 30 give 5,400,000 ms.
 						timeOut = _hour * 3600 * 1000 + _minute * 60 * 1000;
 						break;
+					case TriggerRecurrence.MONTHLY:
+					{
+						DateTime nextRun = NextMonthlyTrigger(now);
+						// Subtracting in UTC keeps the local time of day right when a clock change
+						// falls within the wait.
+						TimeSpan wait = nextRun.ToUniversalTime() - now.ToUniversalTime();
+
+						// Up to 31 days do not fit an int in milliseconds, so the double total is
+						// used. The extra 2 s keep a slightly early timer from firing twice.
+						timeOut = wait.TotalMilliseconds + 2000;
+						break;
+					}
 					case TriggerRecurrence.FIRE_ONCE:
 					{
 						DateTime triggeredTime = new DateTime(now.Year, now.Month, now.Day, _hour, _minute, 0);
@@ -290,6 +340,34 @@
 			return timeOut;
 		}
 
+		/// <summary>
+		/// Returns the first monthly trigger that lies after the given local time.
+		/// </summary>
+		private DateTime NextMonthlyTrigger(DateTime now)
+		{
+			DateTime trigger = MonthlyTrigger(now.Year, now.Month);
+
+			if (trigger <= now)
+			{
+				// Steps from the first of the month, so a day shortened for this month is worked
+				// out afresh for the next one.
+				DateTime nextMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+				trigger = MonthlyTrigger(nextMonth.Year, nextMonth.Month);
+			}
+
+			return trigger;
+		}
+
+		/// <summary>
+		/// Returns the trigger within one month, on its last day if it is too short for the set day.
+		/// </summary>
+		private DateTime MonthlyTrigger(int year, int month)
+		{
+			int day = Math.Min(_day, DateTime.DaysInMonth(year, month));
+
+			return new DateTime(year, month, day, _hour, _minute, 0);
+		}
+
 		private void TimedOut(object state, System.Timers.ElapsedEventArgs e)
 		{
 			// A null handler or a disposed instance ends the schedule without restarting.
